Cancelling a model request has no effect once the downloaded archive is being unpacked: extraction runs to the end however long it takes, and the caller still gets a path back. Cancellation should also be honoured during unpacking, ending promptly with the usual cancellation exception even in the middle of a large file. Callers that never cancel should notice no difference.

For an archive model, the work after the download is one synchronous call, ExtractBz2Tar(temp, _directory), and that call receives no cancellation token. Inside it, a file stream feeds a BZip2InputStream, which feeds a TarArchive, and ExtractContents runs until the archive is exhausted. Nothing in that chain can learn that the caller has given up. Decompressing bzip2 is slow, and speech models are large, so this is probably a noticeable wait. SpeechRecognizerFactory passes its own token to EnsureAvailableAsync, so a caller there can reasonably expect it to count for the whole operation.

The simplest remedy would be a check just before extraction, but that only covers a cancel that arrives between the two phases. Hooking the tar library's per-entry progress event is better, yet a model folder probably holds one or two very big files, and a check per entry would sit out each of them. I prefer to check where the data flows: the tar reader pulls decompressed bytes through the bzip2 stream's Read, so a small private subclass of BZip2InputStream that tests the token before each Read reacts inside a file as well as between files. I do not want to put the check on the compressed file stream underneath, because the decompressor may treat a failure there as damaged input and hide the cancellation.

Take a token cancelled just after the download's final ReadAsync has returned 0. Under the present lines the archive is still unpacked in full, the temporary file is deleted, and the folder check passes as if nobody had cancelled. With the token handed on, the first Read throws OperationCanceledException and ExtractContents never completes. With a default token, ThrowIfCancellationRequested does nothing, Read returns exactly what the base class returns, and the extracted files are the same as today.

A cancel that arrives after the final Read is not noticed, and I think that is right: the data is all there, and failing then would throw away finished work. Cancelling halfway leaves a partial folder behind, and since the availability test probably looks only at existence, that folder must not survive. The exception leaves through the same path as a corrupt archive would, so the existing failure cleanup should apply, but this still has to be checked. The using declarations in ExtractBz2Tar close the archive file before the exception gets that far, so the temporary file can be deleted.

A test should serve a small tar.bz2 archive and cancel from the progress callback once all bytes have been received, using a progress object that reports synchronously. It should expect an OperationCanceledException, with neither the model folder nor the temporary file left over. A second call without cancellation should then succeed, which shows that nothing half-finished is mistaken for a model. A cancel partway through a larger entry is worth covering too, because removing the folder then depends on the tar library having closed the file it was writing.

@@ -68,7 +68,8 @@
             {
                 // Extraction targets the store root rather than target, so the archive's top-level
                 // folder must be named LocalName; the check below enforces this.
-                ExtractBz2Tar(temp, _directory);
+                // Unpacking a large model takes a while, so it honours the token like the download.
+                ExtractBz2Tar(temp, _directory, cancellationToken);
                 File.Delete(temp);
                 if (!System.IO.Directory.Exists(target))
                     throw new InvalidOperationException(
@@ -124,12 +125,35 @@
         }
     }
 
-    private static void ExtractBz2Tar(string archivePath, string destinationDirectory)
+    private static void ExtractBz2Tar(string archivePath, string destinationDirectory,
+        CancellationToken cancellationToken)
     {
         using var source = File.OpenRead(archivePath);
-        using var bzip = new BZip2InputStream(source);
+        // ExtractContents takes no token, so the stream it reads from does the checking.
+        using var bzip = new CancellableBZip2InputStream(source, cancellationToken);
         // Tar entry names are decoded as UTF-8.
         using var tar = TarArchive.CreateInputTarArchive(bzip, System.Text.Encoding.UTF8);
         tar.ExtractContents(destinationDirectory);
     }
+
+    /// <summary>
+    /// Decompresses bzip2 data and throws <see cref="OperationCanceledException"/> on the next
+    /// read after cancellation, which also stops an extraction in the middle of a large entry.
+    /// </summary>
+    private sealed class CancellableBZip2InputStream : BZip2InputStream
+    {
+        private readonly CancellationToken _cancellationToken;
+
+        public CancellableBZip2InputStream(Stream source, CancellationToken cancellationToken)
+            : base(source)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            return base.Read(buffer, offset, count);
+        }
+    }
 }
